A row can drop its control event, but the comparator and constant that went with it stay behind and are still stored. Callers need a direct way to ask whether a row has a control event, and a single step that removes the whole condition.

The control condition of a row is spread over three values: ControlEvent_fk, Comparator and Constant. The ControlEvent_fk setter hands only the key field and the cached Event to SetForeignKey, so nothing there touches the other two. Take a row with ControlEvent_fk 7 and Constant 5. Assigning null to the key leaves Constant at 5 and the comparator as it was. The submit context sends all three together, and GlobalTools passes Comparator and Constant to IsMethodEnabled, so the leftovers are not harmless noise: they come back to life if someone later attaches another event.

I don't want the ControlEvent_fk setter itself to reset the other two. Existing callers may assign null and then a new key, expecting the constant to survive, and deserialization probably goes through the same setters, where member order would then matter. An explicit ClearControlCondition leaves that behaviour alone. It goes through the public setters so each change takes the usual path, and it clears the key first, so no listener sees the old event paired with a reset constant. I clear the key rather than assign null to ControlEvent, because the reference may not be loaded yet while the key is set. SetForeignKey probably drops the cached Event when the key changes; that is worth checking.

HasControlEvent simply reads ControlEvent_fk.HasValue. It gives true for key 7, false for null, and also true for key 0, since only null means no event. It carries IgnoreDataMember and has no setter, so the serialized contract stays the same. It raises no change notification of its own, so a bound view should watch ControlEvent_fk.

A test should start from key 7, a non-default comparator and Constant 5, call the clear, and expect a null key, the enum default, 0 and HasControlEvent false. Calling it on a new instance should leave the same values, as numbers start at zero and the key is null there.

@@ -119,6 +119,15 @@
 		}
 		
 		/// <summary>
+		/// True when ControlEvent_fk is set. Not a column, so it is for use in memory only.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasControlEvent
+		{
+			get { return ControlEvent_fk.HasValue; }
+		}
+		
+		/// <summary>
 		/// <para>name="createVersion", type="Int64", dbType="BigInt NOT NULL"</para>
 		/// </summary>
 		[DataMember]
@@ -225,6 +234,21 @@
 		}
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Removes the control event and returns Comparator and Constant to the values they have
+		/// in a new instance.
+		/// </summary>
+		public void ClearControlCondition()
+		{
+			ControlEvent_fk = null;
+			Comparator = default(Solrovia.Unison.Abstractions.Enums.TermComparator);
+			Constant = 0;
+		}
+
+		#endregion
+
         #region Constructors
 
         /// <summary>
